bind.toControl only accepts controls whose runtime type is exactly one of the supported ones. If a view uses its own class derived from TextBox, CheckBox or another supported control, the call throws NotImplementedException, even though the inherited value property could be bound as usual. Derived controls should get the same binding as the closest supported class they inherit from. Supported controls must bind as they do today, and unrelated controls must still be rejected with NotImplementedException.

toControl reads control.GetType() into controlType and compares it with one typeof at a time. That comparison is an equality test on Type objects, so it ignores inheritance completely. The comment above the first test already admits the consequence: a subclass of any listed control falls through to the exception. Nothing in WPF requires this limit, because a derived control inherits its dependency properties, and SetBinding works on it with the same property as on the base class.

The obvious alternative is to replace each equality test with the is operator. That would make the result depend on the order of the branches as soon as one supported control inherits from another. The base class of ControlLib.NumericUpDown is the case I would have to check: if it were one of the WPF controls tested earlier, an is test would bind the wrong property. I prefer to keep the equality tests and repeat them for each base type in turn. The first match is then always the nearest supported ancestor, whatever the order of the branches.

For that, the type being tested has to be separate from the control being bound. toControl keeps its public signature and passes control.GetType() to a private method, bindAs, which holds the existing chain. When no branch matches and controlType.BaseType is not null, bindAs calls itself with that base type. Putting the step in the chain's fallback also avoids a second list of supported types, which would have to be kept in step with the branches.

Take a class EmailBox derived directly from TextBox. Today controlType is EmailBox, every comparison is false, and the call ends in NotImplementedException. With the change, the first pass also matches nothing, but the second runs with controlType equal to TextBox and sets the two-way Text binding on the EmailBox instance itself. A plain CheckBox matches on the first pass and gets the same IsCheckedProperty binding as now, so the exact types see no difference.

Unrelated controls still have to fail. For a Slider, the walk goes up through its base classes to object, whose BaseType is null, and only then reaches the throw, so the exception type is unchanged and no binding has been set on the way. A RadioButton is rejected as well: it shares ToggleButton with CheckBox but does not derive from CheckBox, and supporting siblings is a separate decision. A null control still fails at control.GetType(), before any type is compared. The one change a caller can notice is that a derived control is now bound where it used to throw; code that relies on that exception is unlikely, but worth a quick search.

The header comment and the comment about the exact comparison both become false, so they need new wording. Tests should cover a class derived from TextBlock, which must get a one-way binding, and one derived from CheckBox, which must write back to the source. A class two levels below a supported control would prove that the walk continues past the first base type, and a Slider should pin down the NotImplementedException. These tests have to run on an STA thread, since they create WPF controls.

@@ -1,7 +1,8 @@
 /*
  * Binds one named property of a data object to the main value property of a WPF control, chosen by
- * the control's exact runtime type. A TextBlock gets a one-way Text binding. A TextBox,
- * NumericUpDown, ComboBox or CheckBox gets a two-way binding that writes back on every change. Any
+ * the control's runtime type. A TextBlock gets a one-way Text binding. A TextBox,
+ * NumericUpDown, ComboBox or CheckBox gets a two-way binding that writes back on every change. A
+ * control derived from one of these is bound like the nearest of them among its base classes. Any
  * other type throws NotImplementedException.
  */
 using System;
@@ -16,9 +17,15 @@
     {
         public static void toControl(System.Windows.FrameworkElement control, object tableClass, string field)
         {
-            Type controlType = control.GetType();
-            // The exact type comparison means a subclass of any listed control also falls through
-            // to the exception.
+            bindAs(control.GetType(), control, tableClass, field);
+        }
+
+        // Binds the control as if its type were controlType, which is the control's own type or one
+        // of its base classes.
+        private static void bindAs(Type controlType, System.Windows.FrameworkElement control, object tableClass, string field)
+        {
+            // The comparisons are exact on purpose. A type that matches none of them is retried with
+            // its base class, so the nearest supported class wins whatever the order of the branches.
             if (controlType== typeof(TextBlock))
             {
                 control.SetBinding(TextBlock.TextProperty, new Binding() { Source = tableClass, Path = new PropertyPath(field), Mode = BindingMode.OneWay });
@@ -43,8 +50,13 @@
             {
                 control.SetBinding(System.Windows.Controls.Primitives.ToggleButton.IsCheckedProperty, new Binding() { Source = tableClass, Path = new PropertyPath(field), Mode = BindingMode.TwoWay, UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged });
             }
+            else if (controlType.BaseType != null)
+            {
+                bindAs(controlType.BaseType, control, tableClass, field);
+            }
             else
             {
+                // The walk has passed object, so no class in the hierarchy is supported.
                 throw new NotImplementedException();
             }
         }
